Battle code has no way to ask a damage-return buff whether a hit from a given attacker would have damage returned. The only way to find out is to resolve the return, which spends one of the buff's limited uses and applies the damage. Offer a side-effect-free yes/no answer, for single-target and all-target buffs alike, so target selection or hints can rely on it. Actual returns must behave as they do today.

The knowledge of who can be struck back lives inside CalcAimData, mixed with its effects. By the time that method has an answer, it has copied limitCount into buffReturnDamageLastCount and called InvalidTypeCount, and this happens after every branch once a use is spent. A caller that only wants to know whether attacking this bearer is risky therefore cannot ask without changing the battle. BuffManager passes CalcAimData the camp and index of the acting side from the battle record, so a question phrased with the same two values fits what callers already hold.

I add CanReturnDamageTo, a public method that reads state and writes nothing. It answers false when limitCount is 0 or less, then splits on buffId. Ids 51 and 53 strike only the attacker, so the attacker's own IsCanBeAffectBuffReturnDamage decides. Ids 52 and 54 strike the attacker's whole camp, so one eligible hero among the five slots is enough, even when the attacker is not affected. Any other id gives false, because no return is defined for it.

The all-target loop already has the eligibility test inline: an empty slot, or one that cannot be affected, gets -1. Writing that condition a second time would let the answer and the real return drift apart, so I move it into a small private IsReturnTarget and use it in both places. Its result is the exact negation of the present condition, so the loop picks the same slots. The alternative of a dry-run flag on CalcAimData is less attractive: it would have to guard the count, the damage and the filled-in AimData separately, and a single missed guard would change a battle.

Take a buff with id 52, two uses left, and an attacking camp where only slot 2 is occupied and can be affected. Today, finding that out means resolving the return, which leaves one use and damages slot 2. With the new method the answer is true and both uses remain. If slot 2 cannot be affected either, the answer is false, still with two uses left. With limitCount at 0 the answer is false whatever the camp looks like. The resolving loop itself still writes -1 for slots 0, 1, 3 and 4 in the first case.

The method does not look at whether the buff is currently enabled. BuffDot checks IsValueEnable before it uses one of these buffs, and I leave that check with the caller here too, stating it in the comment. It also promises no amount, only that a return would strike somebody. Tests should pin down the four ids with an affected and an unaffected attacker, a group buff where only a teammate is eligible, an exhausted buff, and that limitCount is unchanged after repeated questions.

@@ -6,6 +6,7 @@
 /// the bearer's physical or magic attack rate by the return multiple, calls CalcDamage, then
 /// restores the rate. Single-target ids hit only the attacker, and all-target ids hit every
 /// eligible hero in the attacker's camp. Each spent use ends with InvalidTypeCount.
+/// CanReturnDamageTo tells in advance whether a return would hit anyone, without spending a use.
 /// </summary>
 public class BuffReturnDamage : Buff
 {
@@ -171,7 +172,7 @@
                     for (int i = 0; i < 5; i++)
                     {
                         BattleData r = BattleGlobe.GetInstance().GetVirtualCampHeroBattleData(selfCamp, i);
-                        if (r.IsEmpty || !r.IsCanBeAffectBuffReturnDamage)
+                        if (!IsReturnTarget(r))
                         {
                             aimData.buffReturnDamageHps[i] = -1;
                         }
@@ -223,4 +224,43 @@
             InvalidTypeCount();
         }
     }
+
+    /// <summary>
+    /// Whether a hit from this attacker would have damage returned to at least one hero. Only reads
+    /// state: no use is spent and no damage is dealt. Checking that the buff is enabled is left to
+    /// the caller.
+    /// </summary>
+    public bool CanReturnDamageTo(int selfCamp, int selfIndex)
+    {
+        if (limitCount <= 0)
+        {
+            return false;
+        }
+
+        switch (buffId)
+        {
+            case 51://单体 物理
+            case 53://单体 魔法
+                return BattleGlobe.GetInstance().GetRunTimeCampHeroBattleData(selfCamp, selfIndex).IsCanBeAffectBuffReturnDamage;
+            case 52://全体 物理
+            case 54://全体 魔法
+                // One eligible hero is enough, even if the attacker itself cannot be affected.
+                for (int i = 0; i < 5; i++)
+                {
+                    if (IsReturnTarget(BattleGlobe.GetInstance().GetVirtualCampHeroBattleData(selfCamp, i)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary> Whether an all-target return hits the hero in this slot. </summary>
+    private bool IsReturnTarget(BattleData battleData)
+    {
+        return !battleData.IsEmpty && battleData.IsCanBeAffectBuffReturnDamage;
+    }
 }
